Adding a named constant whose id is already used in the same enum silently succeeds, yet the later constant can never be found by id. Such a collision should fail when the constant is added, naming the id, so the configuration mistake is noticed. Constants without an id must still be accepted.

AddNamedConstant appends whatever it receives to _namedConstantList and returns the enum. Its own comment admits the consequence: when two constants share an id, FindNamedConstantById returns the first one added. The second constant sits in the list but is unreachable by id, so a variable meant to refer to it would probably resolve to the wrong value with no sign of trouble.

I want the check at the point of adding, because that is where the offending constant is known. Replacing the earlier constant would only move the silent loss to the other entry, and ignoring the later one would hide the mistake just as today. An ArgumentException that names the enum and the id is the clearest outcome. The generic overload goes through this.AddNamedConstant, so it needs only its documentation extended. Callers will notice one difference: a configuration with colliding ids now fails while it is being built, where it used to load.

The check must not reach further than that. Several constants with a null or empty id are accepted today and do not really claim an identity, so they stay allowed. A null constant is also accepted today, and I leave that alone; the null-conditional access keeps the new check from failing on one, whether it is the argument or already in the list. Ids are compared with ==, so case matters and "a1" beside "A1" remains legal.

As an example, adding id "A1" with value 1 and then id "A1" with value 2 currently leaves both in the list, and a lookup of "A1" gives the constant with value 1. With the check, the second call throws and the list keeps only the first. Tests should pin that down through both overloads, along with two constants with null ids and two ids differing only in case, all of which must still be added.

@@ -52,10 +52,19 @@
         /// </summary>
         /// <param name="namedConstant">Any implementation of named constant</param>
         /// <returns>Enum itself</returns>
+        /// <exception cref="ArgumentException">Enum already contains a constant with the same id</exception>
         public Enum AddNamedConstant(INamedConstant namedConstant)
         {
-            // Duplicates and nulls are not rejected, and with duplicate ids FindNamedConstantById
-            // returns the first one added.
+            // A second constant with the same id could never be found by FindNamedConstantById,
+            // so it is rejected. Nulls and constants without an id are still accepted.
+            string id = namedConstant?.Id;
+            if (!string.IsNullOrEmpty(id) && _namedConstantList.Any(x => x?.Id == id))
+            {
+                throw new ArgumentException(
+                    $"Enum '{this.Name}' already contains a named constant with id '{id}'.",
+                    nameof(namedConstant));
+            }
+
             _namedConstantList.Add(namedConstant);
             return this; //For comfortable Fluent Interface
         }
@@ -68,6 +77,7 @@
         /// <param name="value">Named constant value</param>
         /// <returns>Enum itself</returns>
         /// <typeparam name="T">Type of value</typeparam>
+        /// <exception cref="ArgumentException">Enum already contains a constant with the same id</exception>
         public Enum AddNamedConstant<T>(string id, string name, T value)
         {
             this.AddNamedConstant
